The fallback for each month card value is written out separately where a DBC row is read, where a binary record is decoded and where one is encoded. Duration's 30 therefore appears three times, and only a comment says the places agree. If someone adjusts one and misses another, a table could be written against one fallback and read back against a different one, giving wrong card data with no error. Rework the conversions so that a column's name and fallback are stated in a single place. Loaded values, the binary layout and the public members must stay exactly as they are.

The class converts four integers, Id, Duration, Price and Diamond, in three ways. CollectDataFromDBC pulls them from the columns "col1" to "col4", CollectDataFromBinary decodes them from a record, and AddToBinary encodes them into one. Each of the three passes its own literal fallback to a DBCUtil call, so twelve literals express what are really four facts.

Three of those facts are a plain 0, which hides the problem. Duration is the exception with 30, and the present code leans on a comment in the DBC path to say that decoding and encoding use 30 too. Nothing enforces it. A person who edits only the decoding block sees a bare 30 there, with no hint that it has two partners elsewhere.

The pair that worries me most is encoding and decoding. DBCUtil.SetValue receives the fallback along with the value, and ExtractInt receives it along with the stored integer. The reason is probably that a value equal to the fallback is stored as some kind of marker and turned back into the fallback on the way out. If that is right, the two sides must use the same number, or a record does not survive the round trip.

A concrete case shows how it would go wrong. Suppose the encoding literal becomes 31 while the decoding literal stays 30, and a card has a Duration of 31. SetValue is called with 31 and 31, so it probably writes the marker, and ExtractInt with 30 then probably yields 30. The card comes back a day short with no error. With the present literals this does not happen, so I am removing a trap rather than correcting a wrong result.

The smallest remedy would be a constant for the 30. That covers Duration, but it leaves the column names and the zeros scattered, and each call still has to pick the right constant. I prefer to let one object represent a column: it holds the name and the fallback, and offers reading, decoding and encoding. The conversion methods then never mention a fallback, so they have no opportunity to disagree about one.

I also consider a loop over a list of columns, which would remove even more repetition. It would need some way to reach each public field and each record member by position, through delegates or indexes, and that is harder to follow than four direct assignments. The record's order has to match existing binary data, as the comment on it says, so I want each value tied to its record member by name. A small private nested class, IntColumn, with four static instances is enough.

Each helper method forwards to the same DBCUtil call that is made today, with the same argument types. Read calls ExtractNumeric<int> with the row, the name and the fallback; Decode calls ExtractInt with the table, the stored integer and the fallback; Encode calls SetValue with the table, the value and the fallback. The fallback is an int field where an int literal stood before, so overload resolution should land on the same methods. I keep the calls in the order Id, Duration, Price, Diamond as well, because SetValue takes the table and may add to it, and a different order could then change the output.

Take a row with "col1" as 2 and no usable "col2". Today the second call is ExtractNumeric<int>(node, "col2", 30) and Duration becomes 30. Afterwards DurationColumn.Read(node) makes that same call with its stored "col2" and 30, and Duration is again 30. For encoding, a Price of 0 reaches SetValue as the value 0 with the fallback 0 both before and after, so the integer placed in Price2 is the same and the record keeps its bytes.

Callers should notice nothing. The provider looks cards up by id through a DataDictionaryMgr2 of this type and returns Price, Diamond and Duration, all of which remain public int fields. The column objects are private and static, so they add nothing to an instance, and they hold only readonly state, so sharing them between all rows is safe. Both collecting methods go on returning true.

Two comments need care. The remark about Duration in the DBC path describes three separate places, and that stops being true, so it moves to the column declarations and says there that one instance serves both directions. The file header should also mention that the names and fallbacks are declared once. The comment on the record stays valid, since its members and their order are untouched.

A test should pin the behaviour from outside. One case reads a row lacking all four columns and expects 0, 30, 0 and 0. Another encodes a config, decodes it from the same table and expects equal fields, once with a Duration of 30 and once with 31, so that both the fallback and an ordinary value make the round trip. Comparing the bytes AddToBinary appends for a fixed config with bytes captured beforehand would confirm that the stored format has not moved. A deliberate change of a fallback later still deserves caution, because tables already encoded with the old number would probably decode differently.

@@ -2,7 +2,8 @@
  * Holds one month card row with four integer values and converts it between a DBC row, a 16-byte
  * binary record and its public fields. CollectDataFromDBC and CollectDataFromBinary fill the
  * fields, AddToBinary does the reverse by appending encoded bytes to a BinaryTable, and GetId
- * returns Id.
+ * returns Id. The name and fallback of each column are declared once and shared by all three
+ * conversions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,13 @@
         public int Duration;
         public int Price;
         public int Diamond;
+
+        // Decoding must use the same fallback as encoding, so both go through one instance.
+        // Duration falls back to 30, the other three values to 0.
+        static readonly IntColumn IdColumn = new IntColumn("col1", 0);
+        static readonly IntColumn DurationColumn = new IntColumn("col2", 30);
+        static readonly IntColumn PriceColumn = new IntColumn("col3", 0);
+        static readonly IntColumn DiamondColumn = new IntColumn("col4", 0);
 
         /// <summary>
         /// Four ints in sequence, 4 × 4 = 16 bytes. Their order must match existing binary data,
@@ -35,12 +43,10 @@
         public bool CollectDataFromDBC(DBC_Row node)
         {
 
-            Id = DBCUtil.ExtractNumeric<int>(node, "col1", 0);
-            // Duration falls back to 30 here, when decoding and when encoding, while the other
-            // three values fall back to 0.
-            Duration = DBCUtil.ExtractNumeric<int>(node, "col2", 30);
-            Price = DBCUtil.ExtractNumeric<int>(node, "col3", 0);
-            Diamond = DBCUtil.ExtractNumeric<int>(node, "col4", 0);
+            Id = IdColumn.Read(node);
+            Duration = DurationColumn.Read(node);
+            Price = PriceColumn.Read(node);
+            Diamond = DiamondColumn.Read(node);
 
             return true;
         }
@@ -49,10 +55,10 @@
         {
             var src = _FromBytes(table, index);
 
-            Id = DBCUtil.ExtractInt(table, src.Id8, 0);
-            Duration = DBCUtil.ExtractInt(table, src.Duration2, 30);
-            Price = DBCUtil.ExtractInt(table, src.Price2, 0);
-            Diamond = DBCUtil.ExtractInt(table, src.Diamond3, 0);
+            Id = IdColumn.Decode(table, src.Id8);
+            Duration = DurationColumn.Decode(table, src.Duration2);
+            Price = PriceColumn.Decode(table, src.Price2);
+            Diamond = DiamondColumn.Decode(table, src.Diamond3);
 
 
             return true;
@@ -61,10 +67,10 @@
         {
             MonthCardRecord p = new MonthCardRecord
             {
-                Id8 = DBCUtil.SetValue(table, Id, 0),
-                Duration2 = DBCUtil.SetValue(table, Duration, 30),
-                Price2 = DBCUtil.SetValue(table, Price, 0),
-                Diamond3 = DBCUtil.SetValue(table, Diamond, 0)
+                Id8 = IdColumn.Encode(table, Id),
+                Duration2 = DurationColumn.Encode(table, Duration),
+                Price2 = PriceColumn.Encode(table, Price),
+                Diamond3 = DiamondColumn.Encode(table, Diamond)
             };
 
             var bytes = _GetBytes(p);
@@ -95,5 +101,35 @@
             }
             return destBytes;
         }
+
+        /// <summary>
+        /// One int column: its DBC name and the fallback that reading, decoding and encoding share.
+        /// </summary>
+        sealed class IntColumn
+        {
+            readonly string name;
+            readonly int fallback;
+
+            public IntColumn(string name, int fallback)
+            {
+                this.name = name;
+                this.fallback = fallback;
+            }
+
+            public int Read(DBC_Row node)
+            {
+                return DBCUtil.ExtractNumeric<int>(node, name, fallback);
+            }
+
+            public int Decode(BinaryTable table, int stored)
+            {
+                return DBCUtil.ExtractInt(table, stored, fallback);
+            }
+
+            public int Encode(BinaryTable table, int value)
+            {
+                return DBCUtil.SetValue(table, value, fallback);
+            }
+        }
     }
 }
